The free plan picks its service only once, when it is built. If the user has never made a choice and later connects a service or reorders the list, the plan stays on whatever it picked at start-up, often just the first supported service, until a new plan is built. Once a choice has been saved, there is also no way to go back to the automatic pick short of deleting the settings file by hand. Without a saved choice, the plan should follow changes to the order and to the configured services. A saved choice should keep winning over those changes, and users need a way to forget it and return to the automatic pick. Demo mode must still leave the file alone.

Today the constructor does all the deciding. It builds `order` from the user's order followed by every known id, keeping only supported ones. It builds `configured` as an ordinal set, reads the saved id unless in demo, and assigns `ActiveServiceId` once. After that the only thing that can move the active service is `Select`, which writes the file and pins the choice for good. Nothing records whether the current id came from the file or from the order. That is why the plan has no way to tell a pinned choice from an automatic pick that should be recomputed.

That gap shows in an ordinary first run. With an order of gemini and nothing configured, the constructor settles on gemini, because nothing is configured and `order.First()` gives the first entry. If the user then connects openai, the plan still says gemini. The settings code and the window probably rebuild the plan in some flows. But relying on a fresh instance to notice a configuration change is fragile, and it throws away the only real state the object has besides the file.

I want the plan to know where its answer came from, so I am adding a `HasSavedChoice` property with a private setter. The constructor sets it from `IsSupported(saved)`, which is exactly the condition it already uses to prefer the saved id. `Select` sets it to true after the write succeeds and after `ActiveServiceId` changes, so a throwing write leaves both untouched, as the existing summary promises. In demo mode `Select` still writes nothing, but the in-memory choice is still marked as saved. That matches how demo already keeps the selected id in memory.

To follow configuration, the order and the configured set have to outlive the constructor. I am turning them into instance fields, filled by a private `SetServices` helper. The long comment about appending all known ids moves there, since that is where the concatenation now lives. A private `AutomaticId` holds the old expression `order.FirstOrDefault(configured.Contains) ?? order.First()`, so the constructor and the new methods share one definition of the automatic pick. `First` still cannot throw, because `ServiceIds` is always appended and every entry in it passes `IsSupported`.

The public `UpdateServices(serviceOrder, configuredIds)` calls `SetServices`. It recomputes `ActiveServiceId` only when there is no saved choice. So the comment "A saved id is used even if that service is not configured" stays true for later updates as well as at construction. An alternative would be to drop a saved choice whose service is no longer configured. That would change existing behaviour the comment states outright, and the existing test expects a saved claude to survive a plan with nothing configured, so I am not doing it.

The public `ClearSelection()` is the way back. It deletes the file first and only then resets `HasSavedChoice` and the active id. A failed delete therefore throws `IOException` or `UnauthorizedAccessException` and leaves the previous service in place, mirroring the save-first rule of `Select`. I guard the delete with `File.Exists`, because `File.Delete` on .NET Framework can throw when the folder itself is missing, and clearing a choice that was never saved should be harmless. In demo the guard `!demo` comes first, so `path`, which is null there, is never touched. Clearing a file that holds an unsupported id is also fine: it simply removes junk the constructor was already ignoring.

Worked examples make the difference concrete. Take an order of gemini and x, with nothing configured and no file. Today the constructor gives gemini, and it stays gemini forever. With the new code the constructor still gives gemini and `HasSavedChoice` is false. `UpdateServices` with the same order and openai configured then moves it to openai, because x is dropped and the list runs gemini, codex, eleven, openai. Now suppose the file holds claude. Both today and after the change the constructor gives claude with `HasSavedChoice` true, and the same update leaves claude. `ClearSelection` then deletes the file and the active id becomes openai.

Nothing a caller passes today behaves differently. The constructor signature, `ActiveServiceId`, `IsActive`, `IsSupported`, `Select`'s exception text and the `ServiceIds` array are unchanged. The written JSON keeps the same Version and ServiceId keys, so saved files stay compatible. The window code probably wants to call `UpdateServices` wherever it learns that a connection changed, and to offer `ClearSelection` in the plan settings. That wiring lives elsewhere and still has to be checked.

Tests should pin down several things. An automatic pick follows `UpdateServices`, and a selected id survives it. `HasSavedChoice` is false on a fresh folder and true after `Select` and after reloading. `ClearSelection` deletes the file, so a new plan over the same folder falls back to the order. In demo, `ClearSelection` neither deletes an existing file nor throws. I am also updating the header comment so it describes the follow-and-clear behaviour and the delete order.

@@ -1,8 +1,10 @@
 /*
  * Chooses the one service the free plan covers. A valid saved choice wins; otherwise the first
  * configured id in the user's order is used, and failing that the first supported id in that
- * order. Select writes the file before it changes ActiveServiceId, and demo mode skips both the
- * read and the write.
+ * order. Without a saved choice the pick follows later changes to the order or to the configured
+ * services, and clearing the choice deletes the file and returns to that pick. Select writes the
+ * file before it changes ActiveServiceId, ClearSelection deletes it before, and demo mode skips
+ * the read, the write and the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,23 @@
         internal static readonly string[] ServiceIds = { "codex", "eleven", "openai", "claude", "gemini", "cursor", "higgsfield", "higgsfield-api" };
         readonly string path;
         readonly bool demo;
+        List<string> order;
+        HashSet<string> configured;
 
         public ServicePlan(string dataDir, bool demo, IEnumerable<string> serviceOrder, IEnumerable<string> configuredIds) {
             this.demo = demo;
             path = demo ? null : Path.Combine(dataDir, FileName);
-            // All known ids are appended after the user's order, so the list is never empty and
-            // First cannot throw. For an order of gemini and x with openai configured, x is
-            // dropped, the list starts gemini, codex, eleven, openai, and openai is chosen. With
-            // nothing configured, gemini is chosen.
-            var order = (serviceOrder ?? Enumerable.Empty<string>()).Concat(ServiceIds).Where(IsSupported).ToList();
-            var configured = new HashSet<string>(configuredIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            SetServices(serviceOrder, configuredIds);
             string saved = demo ? null : Read(path);
             // A saved id is used even if that service is not configured.
-            ActiveServiceId = IsSupported(saved) ? saved : order.FirstOrDefault(configured.Contains) ?? order.First();
+            HasSavedChoice = IsSupported(saved);
+            ActiveServiceId = HasSavedChoice ? saved : AutomaticId();
         }
 
         public string ActiveServiceId { get; private set; }
+
+        /// <summary>True when ActiveServiceId is the user's choice rather than the order's pick.</summary>
+        public bool HasSavedChoice { get; private set; }
 
         public static bool IsSupported(string id) {
             return id != null && Array.IndexOf(ServiceIds, id) >= 0;
@@ -61,6 +64,39 @@
                 SettingsStore.WriteAtomically(path, new UTF8Encoding(false).GetBytes(new JavaScriptSerializer().Serialize(value)));
             }
             ActiveServiceId = id;
+            HasSavedChoice = true;
+        }
+
+        /// <summary>
+        /// Takes a new order and set of configured services. A saved choice stays; otherwise the
+        /// active service moves to the first configured id in the new order.
+        /// </summary>
+        public void UpdateServices(IEnumerable<string> serviceOrder, IEnumerable<string> configuredIds) {
+            SetServices(serviceOrder, configuredIds);
+            if (!HasSavedChoice) ActiveServiceId = AutomaticId();
+        }
+
+        /// <summary>
+        /// Forgets the saved choice and returns to the order's pick. Deletes first, so a failed
+        /// delete (it throws) keeps the previous service and choice.
+        /// </summary>
+        public void ClearSelection() {
+            if (!demo && File.Exists(path)) File.Delete(path);
+            HasSavedChoice = false;
+            ActiveServiceId = AutomaticId();
+        }
+
+        void SetServices(IEnumerable<string> serviceOrder, IEnumerable<string> configuredIds) {
+            // All known ids are appended after the user's order, so the list is never empty and
+            // First cannot throw. For an order of gemini and x with openai configured, x is
+            // dropped, the list starts gemini, codex, eleven, openai, and openai is chosen. With
+            // nothing configured, gemini is chosen.
+            order = (serviceOrder ?? Enumerable.Empty<string>()).Concat(ServiceIds).Where(IsSupported).ToList();
+            configured = new HashSet<string>(configuredIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        }
+
+        string AutomaticId() {
+            return order.FirstOrDefault(configured.Contains) ?? order.First();
         }
 
         static string Read(string path) {
